On the second island, the timed hand-over that starts when the bag reaches an order slot outlives its purpose. If the slot gets another order while it is running, leftover passes deliver items to that order without the player acting. Once it ends, the slot still refuses single taps and another bag arrival, even if items were turned down. A hand-over should serve only its own order, and stop at the first refused item, on a top-up, or when the slot is reset or disabled. The slot should accept input again as soon as it ends.

The comment on m_SetAutoItemFlag says it stops additions while the auto function is at work. What the code does is wider. OnTriggerEnter raises the flag after starting AddItemAuto, and nothing in the coroutine lowers it again. Only SetItemParam, ResetItemParam and AddShortageItem do that. So the flag really means that a burst has happened since the last setup, not that one is in progress.

The second half of the problem runs the other way. Those three methods lower the flag but leave the coroutine alone. AddItemAuto sleeps between items and, when it wakes, compares its local i with m_ItemNeedCount, a field that may by then describe a different order. The flag and the coroutine are supposed to describe one thing, yet each can outlive the other.

Take stock 6, need 4 and nothing handed. The bag arrives, the first AddItem runs at once, and the coroutine waits between 0.05 and 0.1 seconds. Suppose SetItemParam installs an order needing 2 during that wait. Today the handed count goes to 0 and the flag to false, but the old coroutine wakes with i at 1, finds 1 below 2, and calls AddItem for the new order. The player has given nothing and one item may already be gone. With the burst stopped in SetItemParam, the new order starts at 0 handed and stays there until somebody acts.

Now take the same stock and need, but suppose every item is turned down, for instance because there is no customer to receive it. The present loop lowers itemCount and advances i whether or not anything was handed, so it makes four passes, each followed by a wait, and exits with the handed count still 0. The flag stays true, so another bag arrival is ignored and so are single taps. Under the new behaviour the first pass sees that m_SetItemCount has not moved, leaves the loop, and the flag is down before OnTriggerEnter returns.

That last case dictates the order of operations in OnTriggerEnter. Unity runs a coroutine up to its first yield inside StartCoroutine. A burst that ends before any yield would lower the flag, and the present assignment afterwards would raise it again with nothing left to clear it. I therefore raise the flag and store the routine first, and start it last. For the same reason I keep the IEnumerator instead of the Coroutine that StartCoroutine returns, since that value would arrive after such a burst had already cleared the field.

Lowering the flag at the end of AddItemAuto without stopping the coroutine elsewhere would be a trap. AddShortageItem lowers the flag so the bag can trigger again, which allows a second burst while the first still sleeps. The first would then wake, finish, and lower the flag that the second one relies on. It would also be working from a count taken before the top-up. So a top-up has to stop the old burst as well, and one private method, StopAutoItem, which halts the routine and lowers the flag together, serves every interruption.

I considered giving each burst a number and having the loop compare it after every wait. That works, but it leaves dead coroutines sleeping and adds a second notion of identity beside the flag. StopCoroutine says what is meant and takes effect immediately. Another option is to drop the flag and test the stored routine for null, but the flag already guards the trigger and the single taps, so I leave it in that role and only make it truthful.

Ending on a refusal is a deliberate change in behaviour. Today a burst whose second item is refused keeps trying, and a later pass could in principle succeed. In exchange, the slot stays closed to the player through all the remaining waits. Leaving early hands control back, and the player can bring the bag again or tap. I detect the refusal by comparing m_SetItemCount before and after AddItem, because the handed count is the thing the burst exists to raise. This relies on AddItem raising it only for accepted items, which fits the meaning of the field.

Deactivating the object is the remaining way to lose a burst. Unity drops its coroutines without running the rest of the method, so the line that lowers the flag would never execute and the slot could come back locked. OnDisable calls StopAutoItem to cover that. It also fires when only the component is disabled, a case in which Unity would otherwise keep the coroutine going. I accept that difference, since a disabled slot should not be handing out goods.

Callers keep their signatures. Dialog code drops a single item through AddItemSingle and then puts the slot back with ResetPosition, and the ruby dialog tops up through AddShortageItem. Neither has to change. What they can notice is that a tap after a finished burst is considered again, and that a top-up cuts off a burst in progress, so the rest goes over on the next bag arrival or by taps.

One point still has to be checked. If accepting an item leads straight back into SetItemParam or ResetItemParam on the same slot, StopAutoItem runs from inside the very coroutine it stops. The code after AddItem then carries on to its next yield or its end, and should not be resumed past that yield. Neither path hands over another item, so I expect no trouble, but I would confirm that such a callback does not occur in the middle of the count update.

Tests should pin down the flag and the counts together. Replacing the order during the first wait must leave the new order at 0 handed after half a second. A burst with every item refused must allow a second arrival straight away. Deactivating and reactivating mid-burst must leave the slot usable. A top-up mid-burst followed by a new arrival must run exactly one burst. The ordinary case of stock 6, handed 1 and need 4 must still hand over three items with the same short waits.

@@ -35,16 +35,31 @@
   public exAtlas m_UIAtlas;
   //オート機能中の追加ストップ用
   private bool m_SetAutoItemFlag;
+  //実行中のオート追加（動いていない時はnull）
+  private IEnumerator m_AutoItemRoutine;
 
   void OnTriggerEnter(Collider hitObj)
   {
-    // The auto flag blocks a second burst and single taps until SetItemParam, ResetItemParam or
-    // AddShortageItem clears it; the coroutine's end does not clear it.
+    // The auto flag blocks a second burst and single taps only while a burst is running. The
+    // burst clears it on reaching its end, and StopAutoItem clears it when the burst is cut short.
     if ( hitObj.transform == m_BagCollider && !m_SetAutoItemFlag)
     {
-      StartCoroutine(AddItemAuto(PlayerController.GetItemCount(m_Item)));
+      // Flag and routine are set before the start: a burst that hands over nothing ends inside
+      // StartCoroutine and has already cleared both when that call returns.
       m_SetAutoItemFlag = true;
-    }
+      m_AutoItemRoutine = AddItemAuto(PlayerController.GetItemCount(m_Item));
+      StartCoroutine(m_AutoItemRoutine);
+    }
+  }
+
+  /// <summary>
+  /// 無効化されたらオート追加も終了
+  /// </summary>
+  void OnDisable()
+  {
+    // Deactivating the object drops its coroutines without running them to the end, so the auto
+    // flag has to be released here or the slot would come back locked.
+    StopAutoItem();
   }
 
   public void ButtonReleased( ButtonManager iButton )
@@ -113,7 +128,9 @@
     SetBgItems();
     m_Counter.Color = Color.black;
     m_Counter.SetText(m_ItemCount.ToString());
-    m_SetAutoItemFlag = false;
+    // A burst still running was sized from the stock before the top-up, and its end would clear
+    // the flag under the next burst.
+    StopAutoItem();
   }
 
   /// <summary>
@@ -136,14 +153,21 @@
     // Subtracts what was already handed from the stock passed in. Stock 6, handed 1 and need 4
     // give itemCount 5, and the loop runs for i = 1, 2 and 3, so three items go over with a random
     // 0.05 to 0.1 second wait after each. If itemCount reaches 0 or starts at 0 or below, the loop
-    // breaks early.
+    // breaks early. It also breaks at the first item that is not accepted.
     itemCount -= m_SetItemCount;
     for (int i = m_SetItemCount; i < m_ItemNeedCount; i++)
     {
       if( itemCount > 0 )
       {
         itemCount--;
+        int handedBefore = m_SetItemCount;
         AddItem();
+        // An unchanged handed count means the item was refused. Waiting through the remaining
+        // passes would only keep the slot closed to the player.
+        if (m_SetItemCount == handedBefore)
+        {
+          break;
+        }
         randomWait = Random.Range(0.05f, 0.1f);
         yield return new WaitForSeconds(randomWait);
       }
@@ -152,6 +176,25 @@
         break; 
       }
     }
+
+    // The burst is over, whether or not the order is complete, so the bag and single taps work
+    // again.
+    m_AutoItemRoutine = null;
+    m_SetAutoItemFlag = false;
+  }
+
+  /// <summary>
+  /// オート追加を中断し、追加ストップを解除
+  /// </summary>
+  private void StopAutoItem()
+  {
+    // The routine and the flag always go together: neither may outlive the other.
+    if (m_AutoItemRoutine != null)
+    {
+      StopCoroutine(m_AutoItemRoutine);
+      m_AutoItemRoutine = null;
+    }
+    m_SetAutoItemFlag = false;
   }
 
   /// <summary>
@@ -167,7 +210,8 @@
     m_ItemNeedCount = needCount;
     m_ItemCount = PlayerController.GetItemCount( item );
     m_SetItemCount = 0;
-    m_SetAutoItemFlag = false;
+    // A burst started for the previous order must not go on handing items to this one.
+    StopAutoItem();
     SetBgItems();
     // The counter starts red when the player holds fewer than the order needs.
     m_Counter.Color = ( m_ItemNeedCount <= m_ItemCount ) ? Color.black : Color.red;
@@ -182,7 +226,8 @@
     m_Item = ItemList.NONE;
     m_ItemCount = 0;
     m_SetItemCount = 0;
-    m_SetAutoItemFlag = false;
+    // A burst left waiting here could wake up after the next order has been set.
+    StopAutoItem();
     ResetPosition();
   }
 
